AddHardWareLog only ever deletes the row whose guid matches the snapshot it is about to store. Each new guid therefore leaves one more row in log_hardinfo, and the table grows without bound in the local database.

Let a caller say how many of the newest rows to keep for each branch_no and jh_no combination when it logs a snapshot. Also make it possible to cut the history back without storing a snapshot. A limit below 1 means no limit. If only the cleanup fails, the stored snapshot still counts as a success. Existing calls to AddHardWareLog must keep every row, as today.

AddHardWareLog treats guid as the identity of a log entry. It deletes the row with the same guid and then inserts the snapshot, so a repeated report replaces its earlier row. A report with a guid that is not yet in the table has nothing to replace, so the table gains a row, and the method never takes an older one away.

How fast that matters depends on where the guid comes from. If it is stable per machine, the table stays small. If each report gets a fresh one, which is probably the case for something called a log, the table gains a row on every report. The calling code builds a hardinfo, passes it to AddHardWare and then to AddHardWareLog, and ignores the second result, so nothing at that call deals with growth either.

I want the limit to be opt-in. A fixed cap inside the existing method would silently delete history that somebody may be relying on. So the one-argument AddHardWareLog stays and forwards to an overload with a keepCount of 0, where any value below 1 means no limit. The existing call compiles unchanged and runs the same delete and insert.

The limit has to apply per branch_no and jh_no combination, not to the table as a whole. If one database holds rows for several combinations, a table-wide limit would let a busy one push out the only row of a quiet one. Both fields are already on the snapshot, so the overload needs no extra argument to know which group it is trimming.

The next question is what "newest" means. The obvious candidate is oper_date, but it is bound through CreateTextParameter, which formats it with string.Format under the current culture. Under a month-first layout, a row from 12/01/2023 sorts after one from 01/05/2024 although it is older. Sorting by that text would delete the wrong rows, and changing the stored layout would affect data that already exists.

I use SQLite's rowid instead. In an ordinary table a new row gets a rowid one above the current maximum, so descending rowid is insertion order from newest to oldest. It also suits the delete-then-insert pattern: a guid that reports again loses its old row and returns with the highest rowid, so it counts as newest, which is what a reader of the log would expect.

Relying on rowid carries an assumption about the schema that I still have to check. If log_hardinfo declared an integer primary key, rowid would be an alias for that column and the order would follow its values. If the table were declared WITHOUT ROWID, the trim statement would fail. Neither seems likely for a log keyed by a text guid, but the table definition should be looked at before anyone passes a positive limit.

Take rows with guids a, b and c for one combination, at rowids 1, 2 and 3, and a snapshot with guid d. Today the delete matches nothing, the insert adds rowid 4, and four rows remain. With a keepCount of 3, the delete and insert run the same way, then the subquery selects rowids 4, 3 and 2, and a is deleted. The table ends with b, c and d.

Now let guid a report again with the same limit, starting from a, b and c. The first delete takes out rowid 1, the insert stores a at rowid 4, and the group holds exactly three rows. The trim selects all of them and deletes nothing. Rows with a different jh_no are outside the where clause in both examples, so they stay whatever the limit is.

The position of the trim matters for the return value. I run it after result is set to true, inside the same using block. If it throws, the existing catch logs the exception and the method still returns true, because the snapshot has been stored. Returning false there could lead a caller to send the same snapshot again for no reason. The comment above the return has to state this, since it currently says that any failure returns false.

Trimming before the insert would be the other choice, keeping one row fewer to leave room for the new one. But if the insert then failed, history would be gone with nothing to show for it. Trimming afterwards costs at most a few surplus rows when it fails, and the next successful trim clears them. That also means a long existing backlog is cut back the first time a limit is used.

Cutting back without a new snapshot needs an entry point of its own, because AddHardWareLog always writes a row. TrimHardWareLog takes branch_no, jh_no and the limit, opens a write-mode helper, and follows the class's convention of logging an exception and returning false. In that method the trim is the whole job, so a failure does return false. Both paths share one private method, which keeps the SQL and the meaning of a limit below 1 in one place.

Binding needs a little care. The two key fields go through CreateTextParameter, just as they do for the insert, so a null jh_no becomes an empty string on both sides and still matches. As a consequence, all snapshots with empty keys share one group and one limit. The count goes through CreateParameter and is bound as an integer. The check for values below 1 must happen before the SQL runs, because SQLite reads a negative limit as unlimited but a limit of 0 as no rows, and 0 would empty the whole group.

A test against a temporary SQLite file should pin down the two examples above, plus a second jh_no whose rows survive. It should also check that the one-argument call and a keepCount of 0 delete no other guid, and that a keepCount of 1 leaves only the snapshot just written. For TrimHardWareLog, I would check that it shortens the history without inserting anything, and that a limit of 0 or -1 leaves the table alone and returns true.

@@ -1,8 +1,10 @@
 /*
  * Saves a snapshot of a machine's hardware and environment details, taken from a hardinfo object,
  * into two SQLite tables. AddHardWareLog keeps log_hardinfo at one row per guid by deleting that
- * guid's row before it inserts. AddHardWare empties the hardinfo table and writes a single row,
- * renaming some fields to other column names on the way. Both build parameterized insert text, run
+ * guid's row before it inserts, and on request keeps only the newest rows of the snapshot's
+ * branch_no and jh_no. TrimHardWareLog applies the same limit without storing a snapshot.
+ * AddHardWare empties the hardinfo table and writes a single row, renaming some fields to other
+ * column names on the way. Both Add methods build parameterized insert text, run
  * the delete and then the insert on one write-mode DbHelperSQLite, and return a bool instead of
  * throwing. Most values are bound through CreateTextParameter, which turns them into strings;
  * softid and item_id keep their own type.
@@ -25,6 +27,18 @@
         /// the method returns false.
         /// </summary>
         public bool AddHardWareLog(hardinfo hardinfo)
+        {
+            // 0 means no limit: rows with other guids are never removed by this overload.
+            return AddHardWareLog(hardinfo, 0);
+        }
+
+        /// <summary>
+        /// Stores the snapshot like the overload without a limit, and then keeps only the
+        /// keepCount newest rows that have the same branch_no and jh_no. The row just stored is
+        /// one of them. A keepCount below 1 means no limit. Rows of any other branch_no and jh_no
+        /// are left alone.
+        /// </summary>
+        public bool AddHardWareLog(hardinfo hardinfo, int keepCount)
         {
             bool result = false;
             StringBuilder strSql = new StringBuilder();
@@ -86,13 +100,41 @@
                     // This line is reached only after both statements return. An exception from
                     // either one skips it and goes to the catch, so result stays false.
                     result = true;
+                    // The snapshot is stored by now. If the trim throws, the catch logs it and
+                    // result stays true; the surplus rows go with the next successful trim.
+                    DeleteOldLogRows(helpder, hardinfo.branch_no, hardinfo.jh_no, keepCount);
                 }
             }
             catch (System.Exception ex)
             {
                 Log.WriteLog(typeof(DalHardware), ex);
             }
-            // True once the insert completes; a failure is logged and returns false.
+            // True once the insert completes, even if trimming older rows fails afterwards. A
+            // failure of the delete or the insert returns false. Every failure is logged.
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only the keepCount newest rows of log_hardinfo for one branch_no and jh_no,
+        /// without storing a snapshot. A keepCount below 1 means no limit: nothing is deleted and
+        /// the method returns true.
+        /// </summary>
+        public bool TrimHardWareLog(string branch_no, string jh_no, int keepCount)
+        {
+            bool result = false;
+            try
+            {
+                using (DbHelperSQLite helpder = new DbHelperSQLite(DbOperate.Write))
+                {
+                    DeleteOldLogRows(helpder, branch_no, jh_no, keepCount);
+                    result = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog(typeof(DalHardware), ex);
+            }
+            // Trimming is the whole job here, so a failure returns false.
             return result;
         }
 
@@ -163,7 +205,7 @@
 
         /// <summary>
         /// The value is passed through with its own type, so a numeric softid is bound as a number
-        /// and not as text.
+        /// and not as text. The row limit in DeleteOldLogRows is bound as a number in the same way.
         /// </summary>
         private static SQLiteParameter CreateParameter(string name, object value)
         {
@@ -178,5 +220,38 @@
             // text whose layout depends on the machine's culture settings.
             return new SQLiteParameter(name, string.Format("{0}", value));
         }
+
+        /// <summary>
+        /// Deletes the log_hardinfo rows of one branch_no and jh_no, except the keepCount newest.
+        /// Exceptions are left to the caller, which owns the helper and does the logging.
+        /// </summary>
+        private static void DeleteOldLogRows(DbHelperSQLite helpder, object branch_no, object jh_no, int keepCount)
+        {
+            // This check must come first: "limit 0" would select no rows to keep, and the delete
+            // would then remove all of them.
+            if (keepCount < 1)
+            {
+                return;
+            }
+            // Age is taken from rowid, which grows with each insert. oper_date is stored as
+            // culture-dependent text, so sorting by it would not give the order in time. A guid
+            // that reports again is deleted and inserted anew, so it counts as the newest row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" delete from log_hardinfo ");
+            strSql.Append(" where branch_no=@branch_no and jh_no=@jh_no ");
+            strSql.Append(" and rowid not in ( ");
+            strSql.Append(" select rowid from log_hardinfo ");
+            strSql.Append(" where branch_no=@branch_no and jh_no=@jh_no ");
+            strSql.Append(" order by rowid desc limit @keep_count ");
+            strSql.Append(" ) ");
+            // The keys are bound as text, as in the insert, so a null matches the stored "".
+            SQLiteParameter[] parameters =
+            {
+                CreateTextParameter("@branch_no", branch_no),
+                CreateTextParameter("@jh_no", jh_no),
+                CreateParameter("@keep_count", keepCount)
+            };
+            helpder.ExecuteNonQuery(strSql.ToStringEx(), parameters);
+        }
     }
 }
